When the ubiquitous key-value store misbehaves, the wrapper says nothing. A caller asking for the default store or for the whole dictionary can get null with no sign of what came back instead, and a failed synchronize shows up only as a false that is easy to ignore. Please make these three failures visible as warnings in the standard .NET trace output, with enough detail to tell the causes apart. Stored keys and values must stay out of the messages, successful calls should stay quiet, and return values must not change.

Three members of this wrapper can fail without leaving a trace. DefaultStore takes a uuid from the native side, hands it to _ObjectCache._Create and applies an as cast to the result. DictionaryRepresentation deserializes what the native call returns and applies the same kind of cast. Synchronize passes a native bool straight through. In the two cast cases the information that would explain a failure exists for a moment inside the method and is then thrown away.

The casts are the worst of it, because they fold two different situations into one null. The comment in DictionaryRepresentation says so outright: null comes back when the deserialized result is not a Dictionary<object, object>, and also when it is null. The first points at an unexpected payload or a serializer mismatch, the second at nothing arriving at all. Callers probably use the result directly; I know of one that chains ContainsKey onto it, which would turn either case into a NullReferenceException far from the cause.

So I want to hold the uncast object in a local, test it, and report its runtime type before returning. Suppose deserialization yields a List<object>. Today the caller gets null and nothing else. With the change the caller still gets null, but the trace carries a warning that the store gave System.Collections.Generic.List`1[System.Object] instead of a dictionary. If deserialization yields null, the same sentence says null in that position, and the two causes are separate at last. I use the type's ToString and not its FullName, since FullName drags assembly details into every generic argument.

DefaultStore gets the same treatment, with the uuid in the message as well. There the uuid matters as much as the type: an empty pair of quotes suggests that the native side supplied no identifier, while a filled one beside an unexpected type suggests that the cache holds something else under that identifier. I test with an is check on the object local, which asks exactly the question the as cast answers and does not depend on whether the wrapper hierarchy defines its own equality operator.

Synchronize is simpler. A false result today reaches the caller and goes no further, and since the method reads like a command, its return value is easily dropped. When the native call returns false, the new code still returns false but also warns that the store reported failure and suggests checking the iCloud key-value storage entitlement, because a missing entitlement is the documented example of why this call fails. When it returns true, nothing is written. The wording says changes may not have reached disk, since a bare bool proves no more than that.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets an application attach whatever listener it likes. Throwing would be louder, but it would change the contract for callers who already handle null or false. A TraceSource of its own would allow filtering, yet it is off until someone configures it, which defeats the purpose for a failure nobody expects. One condition deserves mention: Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

What goes into the messages needs restraint. This store holds application data, possibly personal, so the dictionary warning names the type and the store's Uuid and never prints the contents or any key. I also keep successful calls silent; a line for every good synchronize would bury the warnings. I do not throttle repeats either: an app that synchronizes often without the entitlement will get one warning per failed call, which is noisy but truthful, and suppressing repeats would need state that this wrapper has no other use for.

Evaluation stays the same in the ways that matter. Each native call and each deserialization still happens once per invocation, because the result goes into a local and is reused. The null check for the type name sits in one small private helper, so both cast sites print null the same way and neither can fail on GetType. The file's header comment should also mention the warnings, since a reader who sees a null or a false should learn there that the trace has more to say.

A test should attach a listener and pin down both sides. With a native fake that makes Synchronize return false, the result must be false and exactly one warning must appear; with true, none. For the dictionary, a payload that deserializes to a list and one that deserializes to null must each return null, with messages that differ in the type named. It is also worth confirming that an empty store deserializes to an empty dictionary and not to null, because otherwise an ordinary first launch would produce a warning.

@@ -3,9 +3,14 @@
  * and every read, write and Synchronize call forwards that Uuid with the key. Reads pass through
  * _Serializer._Deserialize, while setters send typed values directly. External changes reach the
  * DidChangeExternally event through the default notification center.
+ *
+ * Failures that callers see only as null or false (no default store wrapper, a dictionary
+ * representation that is not a dictionary, an unsuccessful Synchronize) are also written to Trace
+ * as warnings. The messages carry the Uuid and type names, never stored keys or values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELREVIK.iOS.Native.Internals;
 
 namespace TELREVIK.iOS.Native.Foundation {
@@ -30,13 +35,34 @@
 		public static NSUbiquitousKeyValueStore DefaultStore() {
 			string uuid = UP_NSUbiquitousKeyValueStore_defaultStore();
 
-			return _ObjectCache._Create(typeof(NSUbiquitousKeyValueStore), uuid) as NSUbiquitousKeyValueStore;
+			object created = _ObjectCache._Create(typeof(NSUbiquitousKeyValueStore), uuid);
+			if (!(created is NSUbiquitousKeyValueStore)) {
+				// The uuid tells a missing native identifier apart from a cache entry of another
+				// type.
+				Trace.TraceWarning(
+					"NSUbiquitousKeyValueStore.DefaultStore: no store wrapper for uuid '{0}' (got {1}); returning null.",
+					uuid,
+					_TypeNameForTrace(created));
+			}
+
+			return created as NSUbiquitousKeyValueStore;
 		}
 		
 		public virtual Dictionary<object, object> DictionaryRepresentation() {
+			object deserialized = _Serializer._Deserialize(UP_NSUbiquitousKeyValueStore_dictionaryRepresentation(Uuid));
+
 			// The as cast yields null when the deserialized result is not a Dictionary<object,
-			// object>, and also when it is null.
-			return _Serializer._Deserialize(UP_NSUbiquitousKeyValueStore_dictionaryRepresentation(Uuid)) as Dictionary<object, object>;
+			// object>, and also when it is null. The warning names the type so that the two cases
+			// can be told apart; it leaves out the contents, which are application data.
+			Dictionary<object, object> entries = deserialized as Dictionary<object, object>;
+			if (entries == null) {
+				Trace.TraceWarning(
+					"NSUbiquitousKeyValueStore.DictionaryRepresentation: store '{0}' gave {1} instead of a dictionary; returning null.",
+					Uuid,
+					_TypeNameForTrace(deserialized));
+			}
+
+			return entries;
 		}
 		
 		public virtual object Object(
@@ -75,7 +101,21 @@
 		}
 		
 		public virtual bool Synchronize() {
-			return UP_NSUbiquitousKeyValueStore_synchronize(Uuid);
+			bool succeeded = UP_NSUbiquitousKeyValueStore_synchronize(Uuid);
+			if (!succeeded) {
+				// Callers often ignore the result, so a failure is reported here as well.
+				Trace.TraceWarning(
+					"NSUbiquitousKeyValueStore.Synchronize: store '{0}' reported failure; changes may not have reached disk. Check the app's iCloud key-value storage entitlement.",
+					Uuid);
+			}
+
+			return succeeded;
+		}
+
+		// Type name for the trace messages. Type.ToString() keeps generic arguments short, where
+		// FullName would add their assembly details.
+		private static string _TypeNameForTrace(object value) {
+			return value == null ? "null" : value.GetType().ToString();
 		}
 		
 	}
